When authorization finishes in the browser, the result often sits in the page's address. The dialog, however, treats whatever is in the box as the bare code, so someone who pastes the whole address sends all of it to the token request.

Please let the dialog accept the full returned address or its parameters as well as a plain code. It should pick up a freshly copied address when the user comes back from the browser, and explain a refusal or an address without a code. Plain codes must keep working exactly as today.

The dialog has one narrow idea of what the user brings back from the browser. btnCopy_Click puts the clipboard text into txtAuthCode as it is, txtAuthCode_TextChanged enables btnOK once that text has six characters, and btnOK_Click trims it and hands it to PostAuthCode. Nothing between the clipboard and the request asks whether the text is a code, or an address with a code inside it.

That matters because an OAuth callback returns its result as parameters: code on success, error and perhaps error_description on refusal. For a user looking at a browser, copying the address bar is the natural move, and picking one value out of it by eye is not. Any such address is far longer than six characters, so the present length check lets it through and the request is spent on a string that is no code.

Take an address whose tail is "?code=4f8a2c91&state=1". Under the present lines btnOK becomes enabled and PostAuthCode receives the entire address. Under the new lines ReadAuthCodeInput finds the code parameter, btnOK is enabled because "4f8a2c91" has eight characters, and PostAuthCode receives just "4f8a2c91". The box still shows what the user pasted, so nothing is rewritten under their hands.

Plain codes have to stay exactly as they are, including the slightly odd rule that length is measured before trimming. "abc" followed by three spaces is six characters, enables btnOK today and posts "abc". I keep that by applying the raw length to plain text and the length of the extracted code only to callback text. Five characters still leave the button disabled and six still enable it.

To tell the kinds apart I look for parameters first and for the shape of an address second. A code parameter wins, then an error parameter, then anything containing "://" counts as an address with no result in it, and everything else is a plain code. Requiring the exact names code or error means a plain code that happens to contain an equals sign is still taken whole. An equals sign alone would be too weak a test.

Callback parameters can follow a question mark or a hash, and a user may copy only the tail. I turn both characters into '&' before splitting, so the full address, "?code=4f8a2c91" and "code=4f8a2c91" all read the same way. Cutting at the first question mark would also work for the full address, but it needs separate handling for a fragment and for a bare tail.

ParseParamsToMap already splits key=value pairs, so I reuse it rather than write a second splitter. It writes every pair it keeps through Utility.WriteLine, which is tolerable for a single call but not for one made on every keystroke in the box. I drop that line and leave the map it returns alone. Decoding belongs in ReadAuthCodeInput, because the two kinds of value need different treatment.

Values in an address are percent-encoded, so "code=4f%2D8a2c" has to give "4f-8a2c". I use Uri.UnescapeDataString, which leaves a plus sign in place, since a plus inside a code should not silently become a space. In error_description a plus most likely stands for a space, so there I replace it before unescaping. A description of "user+declined" then reads "user declined", while an encoded plus survives as a plus.

A refusal should not cost a token request. When the text carries an error, btnOK is enabled so that pressing it gives an answer: access_denied gets a message that the authorization was cancelled, and any other error shows its description, or the error name if there is none. The box is then cleared. I do not show this from txtAuthCode_TextChanged, because a message box appearing while somebody is typing would be unpleasant.

An address with no result, for instance one copied from the login page before authorization is finished, leaves btnOK disabled, whereas today it can be confirmed. A silently grey button is a poor explanation, so btnCopy_Click says that the copied address has no valid code. It uses the same six-character minimum as the button, so the message and the button cannot disagree for an address.

Picking up the address on return is the second half of the convenience. Starting the authorization remembers the clipboard text of that moment and sets awaitingCallback, and the Activated handler looks at the clipboard only while that flag is set and the box is empty. It accepts only callback text with a long enough code. An arbitrary copied word cannot be told from a plain code, so plain codes still go through btnCopy or the keyboard. The handler fills the box and stops there; confirming remains the user's decision.

Activated also fires when a message box closes over the dialog, which is the trap here. After a failed attempt the box is empty and the clipboard still holds the address just used, so a careless handler would offer the spent code again. PostAuthCode therefore clears awaitingCallback, and only opening the authorization page again sets it. The remembered clipboard text covers the related case of an old address left over from before the browser was opened.

Another program can hold the clipboard while Windows switches windows. An unrequested read must not turn that into a crash, so ReadClipboardText catches ExternalException, logs it and returns an empty string. If that happens for the first snapshot, an old address could be picked up, but it is visible in the box and can be replaced. The explicit copy button keeps its direct Clipboard.GetText call and its present failure behaviour. Callers set UserName and TbStatus on a dialog built without arguments, and none of that changes.

A test should pin down ReadAuthCodeInput through the dialog: the full address, a fragment, a bare tail, an encoded code, a refusal with and without a description, an address with no result, and a plain code padded with spaces. By hand I would check that a used address does not come back after a failure, and that a newly copied one does appear after reopening the page. It still has to be checked that txtAuthCode's designer settings do not cap the length of text pasted by keyboard below that of an ordinary address.

@@ -1,7 +1,9 @@
 /*
  * Walks the user through authorizing the application with an Alibaba account. The first button
- * opens the OAuth page in a browser, and the user then pastes or types the returned code.
- * Confirming sends the trimmed code to AlibabaUtil.RequestToken on a BackgroundWorker so the UI
+ * opens the OAuth page in a browser, and the user then pastes or types the returned code, or
+ * pastes the whole address the browser was sent back to. A freshly copied address is also picked
+ * up when the user returns to the dialog.
+ * Confirming sends the bare code to AlibabaUtil.RequestToken on a BackgroundWorker so the UI
  * stays responsive. The completion handler then either reports the error or, if the token belongs
  * to the expected nick, stores the tokens and expiry times on TbStatus, persists them and closes
  * the dialog with OK. TbStatus must be set before the code is confirmed, and UserName before the
@@ -26,6 +28,7 @@
         public DlgALAuthorizeCS()
         {
             InitializeComponent();
+            this.Activated += new EventHandler(DlgALAuthorizeCS_Activated);
         }
 
         /// <summary>
@@ -49,6 +52,37 @@
             get { return tbStatus; }
             set { tbStatus = value; }
         }
+
+        /// <summary>
+        /// What the text in the code box stands for: a plain code, or the outcome carried by the
+        /// address the browser was sent back to.
+        /// </summary>
+        private class AuthCodeInput
+        {
+            // The bare code, or empty when the text is an address without one.
+            public string Code = string.Empty;
+            // Set only when the address reports a refusal instead of a code.
+            public string Error = string.Empty;
+            public string ErrorDescription = string.Empty;
+            // True for an address or its parameters, false for a plain code.
+            public bool FromCallback;
+        }
+
+        /// <summary>
+        /// Shortest code that can be confirmed.
+        /// </summary>
+        private const int MinAuthCodeLength = 6;
+
+        /// <summary>
+        /// True from opening the authorization page until a code is picked up or sent.
+        /// </summary>
+        private bool awaitingCallback;
+
+        /// <summary>
+        /// Clipboard text at the moment the authorization page was opened. It is older than the
+        /// authorization, so it is never picked up.
+        /// </summary>
+        private string clipboardAtBegin = string.Empty;
 
         private void DlgALAuthorizeCS_Load(object sender, EventArgs e)
         {
@@ -65,7 +99,9 @@
         private void btnBegin_Click(object sender, EventArgs e)
         {
             // Only opens the browser; the code itself comes back through the user pasting or
-            // typing it.
+            // typing it, or through DlgALAuthorizeCS_Activated when an address was copied.
+            this.clipboardAtBegin = ReadClipboardText();
+            this.awaitingCallback = true;
             var url = AlibabaUtil.GetOAuthUrl("code");
             Utility.OpenWebUrl(url);
             this.txtAuthCode.Enabled = true;
@@ -75,6 +111,9 @@
 
         void PostAuthCode(string authCode)
         {
+            // Closing a message box activates the dialog again, and the code used here must not be
+            // picked up from the clipboard a second time.
+            this.awaitingCallback = false;
             // The wait indicator shown here is closed in requestWorker_RunWorkerCompleted, on both
             // the error and the success path.
             Utility.ShowWait(this, null);
@@ -242,6 +281,93 @@
             return error;
         }
 
+        /// <summary>
+        /// Works out what the user entered. "?code=abc123&amp;state=1", with or without the
+        /// address in front, gives the code abc123. Text that is neither an address nor carries a
+        /// code or error parameter is taken as a plain code.
+        /// </summary>
+        private static AuthCodeInput ReadAuthCodeInput(string text)
+        {
+            AuthCodeInput input = new AuthCodeInput();
+            string trimmed = text.Trim();
+            // Parameters may follow '?' or '#', so both are treated as separators.
+            Dictionary<string, string> paras = ParseParamsToMap(trimmed.Replace('?', '&').Replace('#', '&'));
+            if (paras.ContainsKey("code"))
+            {
+                input.FromCallback = true;
+                // A '+' is kept, because it may be part of the code.
+                input.Code = Uri.UnescapeDataString(paras["code"]).Trim();
+            }
+            else if (paras.ContainsKey("error"))
+            {
+                input.FromCallback = true;
+                input.Error = Uri.UnescapeDataString(paras["error"]).Trim();
+                if (paras.ContainsKey("error_description"))
+                {
+                    input.ErrorDescription = Uri.UnescapeDataString(paras["error_description"].Replace('+', ' ')).Trim();
+                }
+            }
+            else if (trimmed.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                // An address without a result, such as the login page itself.
+                input.FromCallback = true;
+            }
+            else
+            {
+                input.Code = trimmed;
+            }
+            return input;
+        }
+
+        private static void ShowCallbackError(AuthCodeInput input)
+        {
+            if ("access_denied".Equals(input.Error))
+            {
+                MessageBox.Show("您已取消授权，请重新打开授权页面");
+            }
+            else if (input.ErrorDescription.Length > 0)
+            {
+                MessageBox.Show("授权失败：" + input.ErrorDescription);
+            }
+            else
+            {
+                MessageBox.Show("授权失败：" + input.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard without the user having asked for it, so a clipboard held by
+        /// another program counts as empty.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Utility.WriteLine(ex);
+                return string.Empty;
+            }
+        }
+
+        private void DlgALAuthorizeCS_Activated(object sender, EventArgs e)
+        {
+            if (!this.awaitingCallback || this.txtAuthCode.Text.Length > 0)
+                return;
+            string text = ReadClipboardText();
+            if (text.Equals(this.clipboardAtBegin))
+                return;
+            // A plain code cannot be told from any other copied word, so only an address or its
+            // parameters are picked up here. The user still confirms with OK.
+            AuthCodeInput input = ReadAuthCodeInput(text);
+            if (!input.FromCallback || input.Code.Length < MinAuthCodeLength)
+                return;
+            this.awaitingCallback = false;
+            this.txtAuthCode.Text = text.Trim();
+        }
+
         private static Dictionary<string, string> ParseParamsToMap(string paras)
         {
             Dictionary<string, string> oap = new Dictionary<string, string>();
@@ -257,7 +383,6 @@
                 if (!oap.ContainsKey(key))
                 {
                     oap.Add(key, value);
-                    Utility.WriteLine(string.Format("key={0},value={1}", key, value));
                 }
             }
 
@@ -266,29 +391,52 @@
 
         private void txtAuthCode_TextChanged(object sender, EventArgs e)
         {
-            // The length is measured before trimming, so five characters keep OK disabled and six
-            // or more enable it, whitespace included.
-            if ((this.txtAuthCode.Text.Length < 6))
-            {
-                this.btnOK.Enabled = false;
+            string text = this.txtAuthCode.Text;
+            AuthCodeInput input = ReadAuthCodeInput(text);
+            if (input.Error.Length > 0)
+            {
+                // Confirming a refusal explains it instead of sending a request.
+                this.btnOK.Enabled = true;
+            }
+            else if (input.FromCallback)
+            {
+                // The length of the address says nothing, only the code inside it counts.
+                this.btnOK.Enabled = input.Code.Length >= MinAuthCodeLength;
             }
             else
             {
-                this.btnOK.Enabled = true;
+                // The length of a plain code is measured before trimming, so five characters keep
+                // OK disabled and six or more enable it, whitespace included.
+                this.btnOK.Enabled = text.Length >= MinAuthCodeLength;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Surrounding whitespace from pasting is removed before the code is sent.
-            PostAuthCode(this.txtAuthCode.Text.Trim());
+            // Only the code itself is sent, without surrounding whitespace or the address it was
+            // pasted with.
+            AuthCodeInput input = ReadAuthCodeInput(this.txtAuthCode.Text);
+            if (input.Error.Length > 0)
+            {
+                ShowCallbackError(input);
+                this.txtAuthCode.Text = string.Empty;
+                return;
+            }
+            PostAuthCode(input.Code);
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Replaces the box's text with the clipboard text. The resulting TextChanged event
             // then decides whether OK becomes enabled.
-            this.txtAuthCode.Text = Clipboard.GetText();
+            string text = Clipboard.GetText();
+            this.txtAuthCode.Text = text;
+            // OK stays disabled for an address without a usable code, so the reason is given here.
+            AuthCodeInput input = ReadAuthCodeInput(text);
+            if (input.FromCallback && input.Error.Length == 0 && input.Code.Length < MinAuthCodeLength)
+            {
+                MessageBox.Show("复制的网址中没有有效的授权码，请在授权完成后再复制");
+            }
         }
     }
 }
